Copying a transfer's parameters with Fu silently drops the pending data, so a transfer set up from bytes in memory yields a copy with nothing of that payload. The copy should carry the same pending data as its source, with everything else unchanged.

Fu returns the result of the long constructor directly. That argument list carries R, host, port, file name, both streams, mode, path, write flag, block size, g and T, but not pendingData. The class comment admits the effect: in the copy pendingData starts at its default. The streams are passed on, so a transfer described by streams survives copying while one described by bytes does not. Nothing signals the loss; the copy simply looks like a transfer that was never given data.

I want to set the field on the new instance inside Fu, before it is returned. Widening the constructor with another parameter would also work, but it would touch a signature that other code probably uses, for the sake of one internal need. Fu is a member of the same class, so it can reach the private field directly. The return type stays object, so any cast a caller makes still holds.

The array reference is shared, not cloned. That matches how the streams are handled, and it avoids duplicating a large payload. The range setter just above Fu assigns a new value to the field, so calling it on one instance later leaves the other's data alone. Writing into the shared array in place would show in both, which the comments should say. The public fields other than R, g and T still start at their defaults, since they are a separate matter; the class comment has to keep saying that while dropping pendingData from the list.

Take a source whose pendingData is the three bytes 1, 2, 3. Today Fu gives an instance whose pendingData is the default; afterwards it holds that same three-byte array. A source with data never set gives the default in both cases. A test should pin down the same array reference after Fu, and that giving the source new data afterwards leaves the copy with the old bytes. Whether any caller relies on the copy starting without data still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of one file transfer, set through the long constructor and read back
- * through getters. Fu builds a new instance through that constructor, so in the copy pendingData
- * and the public fields other than R, g and T start at their defaults, and the same stream
- * references are passed on.
+ * through getters. Fu builds a new instance through that constructor and then hands it pendingData,
+ * so the copy keeps the data as well. The public fields other than R, g and T start at their
+ * defaults in the copy. The stream references and the pendingData array are passed on as they are,
+ * so both instances share them.
  */
 namespace melnoLor {
 	internal sealed class RSz : melnoLor.RoB {
@@ -119,8 +120,15 @@
 			pendingData = melnoLor.Roz.L(data, offset, length);
 		}
 		
+		/// <summary>
+		/// Returns a new instance with the same transfer parameters and the same pending data.
+		/// The streams and the pending data array are shared with this instance, not duplicated.
+		/// </summary>
 		public object Fu() {
-			return new RSz(R, this.remoteHost, remotePort, fileName, inputStream, outputStream, transferMode, localPath, isWrite, blockSize, g, T);
+			RSz copy = new RSz(R, this.remoteHost, remotePort, fileName, inputStream, outputStream, transferMode, localPath, isWrite, blockSize, g, T);
+			// The constructor does not take the pending data, so it is handed over here.
+			copy.pendingData = pendingData;
+			return copy;
 		}
 	}
 }
